The chest countdown on the map is wrong when a day or more remains. Whole days vanish from the label, so a chest with 25 hours left reads as one hour, and one with 24 hours and ten minutes left reads as ten minutes. Players should see the full remaining wait, counted in hours. Countdowns shorter than a day should look exactly as they do now.

The countdown computes `nextOpenTime` in seconds, turns it into a `TimeSpan` and builds the label from `timeSpan.Hours`, `Minutes` and `Seconds`. `Hours` is only the hour component, from 0 to 23; anything above that goes into `Days`, which nothing here reads. The same property also decides between the long and the short format, so a lost day does two kinds of damage: the hour figure can be too small, or the hours can disappear altogether.

Take 90000 seconds, which is 25 hours. The present lines see `Hours` equal to 1 and show "01:00:00". At 87000 seconds, 24 hours and ten minutes, `Hours` is 0, the short branch runs and the label says "10:00". At exactly 86400 seconds it even says "00:00", though `nextOpenTime > 1` clearly holds and the chest is not about to open. Nothing in these lines caps `TimeToOpen` below a day, so the display should not quietly rely on that. With whole days folded into the hours, the three inputs give "25:00:00", "24:10:00" and "24:00:00".

I count hours as `Days * 24 + Hours` and use that one number both for choosing the format and for printing. Truncating `TotalHours` looks shorter, but it goes through floating point, and a value sitting exactly on an hour boundary is where I least want to depend on rounding. Integer components avoid the question. A separate days field, something like "1d 01:00:00", is the other option, but it needs a unit letter that would have to be localized, and it introduces a new label shape. Growing the hour figure keeps the colon format players already read.

The formatting moves into a small private static method that takes the remaining `TimeSpan`, so the countdown branch only decides whether there is still time to show. The existing examples in the comment move with it: 3650 seconds still gives "01:00:50" and 1250 seconds still gives "20:50". Below a day `Days` is 0 and the sum equals the old `Hours`, so those labels do not change, and the threshold for treating the chest as ready stays at one second. `MapScreenView` calls `Init` and sets `CameraController`, and neither is affected by a private formatter. One side effect is that `D2` is a minimum width, so 360000 seconds prints as "100:00:00"; whether the label has room for a third hour digit still has to be checked in the scene, though waits that long are probably rare.

A test should pin the boundaries: 3599 seconds as "59:59", 3600 as "01:00:00", 86399 as "23:59:59", 86400 as "24:00:00" and 87000 as "24:10:00". The last two matter most, because they land in the short format today. Since the method is private, such a test would probably go through the label text with a chosen `TimeToOpen` and current time.

@@ -221,24 +221,7 @@
                 double nextOpenTime = App.UserInfo.CurrentChest.TimeToOpen - _time.TotalSeconds;
                 if (nextOpenTime > 1)
                 {
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(nextOpenTime);
-                    // 3650 s gives 1 h 0 m 50 s, shown as "01:00:50". With under an hour left, for
-                    // example 1250 s, only minutes and seconds are shown: "20:50".
-                    if (timeSpan.Hours > 0)
-                    {
-                        _timerText.SetText(string.Format(
-                            "{0:D2}:{1:D2}:{2:D2}", 
-                            timeSpan.Hours, 
-                            timeSpan.Minutes, 
-                            timeSpan.Seconds));
-                    }
-                    else
-                    {
-                        _timerText.SetText(string.Format(
-                            "{0:D2}:{1:D2}",
-                            timeSpan.Minutes,
-                            timeSpan.Seconds));
-                    }
+                    _timerText.SetText(FormatRemainingTime(TimeSpan.FromSeconds(nextOpenTime)));
                 }
                 else
                 {
@@ -248,6 +231,21 @@
                 }
             }
     	}
+
+        /// <summary>
+        /// Formats the time left for the timer label. Whole days are counted into the hours, so
+        /// 90000 s is shown as "25:00:00" and 3650 s as "01:00:50". With under an hour left, for
+        /// example 1250 s, only minutes and seconds are shown: "20:50".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            int hours = remaining.Days * 24 + remaining.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+        }
 
         /// <summary>
         /// Marks the chest ready, replaces the timer with the open-chest text and wires the chest
